A regular polygon can only be built from a centre, a radius and a direction. Anyone who starts from one known side has to work out the centre and radius first and decide which side the shape falls on. Allow a polygon to be built directly from the two ends of one side, lying to the left of that side, with a clear reason on failure. Existing results and messages must not change.

The creation routine here describes a polygon by its circle: it is inscribed in, or circumscribed about, a circle of a given radius. That suits picking a centre, but not drawing onto an existing side. One command already converts a side length to a radius with edge / (2 * Math.Sin(Math.PI / sides)) and passes a direction from the centre to the first point, so the need is real and the trigonometry sits with the caller. I want that conversion to live beside the rules for what makes a valid polygon.

I add TryCreateFromEdge, which takes the side count and the two ends and hands the derived centre, radius and direction to TryCreate. Building the vertices separately would duplicate the coordinate checks and invite the two paths to drift apart. Another flag on TryCreate would be worse, since its centre and radius would then mean something else. The polygon is counter-clockwise, so the interior lies to the left of start to end, and swapping the ends puts it on the other side. That is the whole orientation rule, and it needs no extra parameter.

Take four sides with ends (0, 0) and (2, 0). Today a caller must supply centre (1, 1), a radius of about 1.414 and a direction of minus 135 degrees. With the new method the two points are enough: half a side along and half a side inward gives the same centre, and the first two vertices land on the given ends up to floating-point rounding. For a triangle on the same side the centre is about (1, 0.577) and the radius about 1.155.

The side count has to be checked before the division by it, and both ends before they are subtracted, so a bad coordinate gets the limit message and not a misleading one about the radius. That message is currently a literal inside TryCreate, so I give it a constant with identical text and use it in both places. Coincident ends have no direction, and they get their own reason. A side that is merely tiny still goes on to the radius check and gets that message. Length is measured in X and Y only, so ends that differ only in height also count as coincident; otherwise the polygon takes its plane from the start point, because the offset to the centre has a zero third component.

Tests should pin the square and the triangle above, comparing vertices with a tolerance, and the mirrored result when the ends are swapped. They should also cover side counts of 2 and 1025, a non-finite end and identical ends, each with its exact reason. One more case should confirm that an invalid centre passed to TryCreate still yields the same limit text. Existing callers need no change, as the signature of TryCreate stays as it is.

@@ -15,6 +15,39 @@
     public const string SideCountReason = "Requires an integer between 3 and 1024.";
     public const string RadiusReason = "The radius must be greater than 0.000000001 and at most 1,000,000,000,000 units.";
     public const string PrecisionReason = "The polygon cannot be represented at this position and radius without degenerate sides; increase the radius or reduce the number of sides.";
+    public const string LimitReason = "The value or geometry exceeds the editing limit of ±1,000,000,000,000 units; enter a smaller value.";
+    public const string EdgeReason = "The two ends of the side must not coincide in the XY plane.";
+
+    /// <summary>
+    /// Creates a counter-clockwise regular polygon whose first side runs from start to end, so the polygon
+    /// lies to the left of that side. The side is measured in X and Y, and the polygon takes its elevation
+    /// from start.
+    /// </summary>
+    public static bool TryCreateFromEdge(
+        int sides,
+        CadPoint start,
+        CadPoint end,
+        out CadEntity? candidate,
+        out string reason)
+    {
+        candidate = null;
+        reason = SideCountReason;
+        if (sides is < MinimumSides or > MaximumSides) return false;
+        reason = LimitReason;
+        if (!CadValidation.IsCoordinate(start) || !CadValidation.IsCoordinate(end)) return false;
+        var edge = end - start;
+        double length = Math.Sqrt(edge.X * edge.X + edge.Y * edge.Y);
+        reason = EdgeReason;
+        if (length <= 0) return false;
+
+        // The centre lies half a side along the edge and length / (2 tan(π / sides)) to its left.
+        double halfStep = Math.PI / sides;
+        double inward = 0.5 / Math.Tan(halfStep);
+        var toCenter = new CadPoint(edge.X / 2 - edge.Y * inward, edge.Y / 2 + edge.X * inward, 0);
+        // The direction points from the centre back to start, which makes start the first vertex.
+        return TryCreate(sides, start + toCenter, length / (2 * Math.Sin(halfStep)), false,
+            Math.Atan2(-toCenter.Y, -toCenter.X), out candidate, out reason);
+    }
 
     /// <summary>
     /// Creates a counter-clockwise regular polygon inscribed in, or circumscribed about, a circle of the
@@ -39,7 +72,7 @@
         if (!CadValidation.IsNumber(radius) || radius <= MinimumRadius) return false;
         // This message covers the centre, the direction and every later coordinate or overflow
         // failure, until a precision check replaces it.
-        reason = "The value or geometry exceeds the editing limit of ±1,000,000,000,000 units; enter a smaller value.";
+        reason = LimitReason;
         if (!CadValidation.IsCoordinate(center) || !CadValidation.IsNumber(direction)) return false;
 
         // For a circumscribed polygon the radius is the distance to each side's midpoint, so
